The event log handler exposes a source avatar and hands it to the browser window, but nothing can ever give it a value, so the window always opens without one. Callers that work with a particular partner need to open the event log for that avatar, both as a plain window and as a dialog, and to reuse one handler for another avatar or for none. When the source avatar changes, a record picked for the previous one must no longer be reported, even if the user cancels. Search conditions should carry over, and existing calls must behave as they do today.

SrcAvatarId is a public property with a private setter, and nothing in the class assigns it. The comment in Show admits this: the value is never set inside the class, so it stays null. Even so, both Show and ShowDialog pass it to the EventLogBrowserCX constructor together with Settings. The browser already has a place for a source avatar, but the handler gives callers no way to fill it.

The missing piece is therefore on the input side of the handler. A caller may know the avatar when it creates the handler, or only at the moment it opens the window, and it may want to reuse the same handler for another avatar later. I cover the first case with a constructor that takes srcAvatarId, the second with overloads of Show and ShowDialog, and the third with a public ChangeSource method that both overloads use.

The simplest alternative is to make the SrcAvatarId setter public. I don't want that, because the source is tied to the result of the last dialog. Id and AvatarId hold what the user picked, and on Cancel the earlier values stay. If a caller could replace only the source, a cancelled dialog for the new avatar would leave a record picked for the old one in the handler, and the caller would have no way to tell. ChangeSource keeps the two together: when the source really changes, it sets Id and AvatarId back to 0, which the constructor already defines as no record chosen.

Two examples show the difference. Today a handler built with the parameterless constructor always passes null as the first argument to EventLogBrowserCX, whatever avatar the caller has in mind. With the new overload, ShowDialog(42, owner) sets SrcAvatarId to 42 first, so the browser receives 42 and the current Settings. For the second example, suppose the user confirms a record in that dialog and Id becomes 7. If the caller then calls ShowDialog(43, owner) and the user cancels, Id is 0 and SrcAvatarId is 43. With only a public setter, Id would still be 7 beside source 43.

Asking for the same source again must not wipe the selection. ChangeSource compares the current and the requested value first and returns if they are equal. The comparison is between two int? values, so null against null counts as equal, and clearing a source that was never set does nothing. In the example above, a second ShowDialog(42, owner) that ends in Cancel leaves Id at 7, which matches how a cancelled dialog already behaves.

The parameter types of the overloads need care. Show and ShowDialog take an optional IWin32Window, so a call such as Show(null) is valid today. If the new overloads took int?, null would convert to both parameter types and such a call would become ambiguous. With a plain int, null fits only the window parameter, and existing calls keep resolving to the methods they use now. A caller that holds an int?, or wants to go back to opening without a source, uses ChangeSource and then the existing method. The constructor can safely take int?, because there is no other one-argument constructor for it to clash with.

The overloads only set the source and then delegate to the existing methods, so opening the window and handling a refused access right stay in one place. One consequence is that the source changes even when the window does not open. I accept that, because ShowDialog already returns Cancel for a refused check, and a refused call and a dismissed dialog then leave the handler in the same state. The summary of the dialog overload says that a new source clears the earlier selection.

I leave Settings alone when the source changes. They are the user's search conditions, and someone going through several avatars in a row probably wants to keep the same ones. The handler already feeds them into each new browser and takes them back after OK. What remains to be checked is whether EventLogBrowserCX writes the source avatar into the settings it returns; if it does, the old avatar could come back through them.

The parameterless constructor now delegates with null and otherwise produces the same initial state: Id and AvatarId at 0, no source and fresh settings. Two comments need to follow the code. The one in Show that calls SrcAvatarId never set would be false, and the one about Cancel in ShowDialog should say that the earlier values can be zeros after a change of source.

Tests can cover the state without opening a window. A handler created with 42 reports SrcAvatarId 42, and one created without arguments reports null. ChangeSource(43) followed by ChangeSource(null) ends at null, with Id and AvatarId at 0. Checking that a selection survives the same source and is cleared by a different one needs a confirmed dialog first, so that part is probably a manual check. A compile-time use of Show(null) and ShowDialog(null) is worth keeping too, because it guards the choice of int over int?.

@@ -20,7 +20,8 @@
         public int AvatarId { get; private set; }
 
         /// <summary>
-        /// Source AvatarID
+        /// Source AvatarID, <c>null</c> when the event log is opened without a source avatar.
+        /// Use <see cref="ChangeSource"/> to set it on an existing handler.
         /// </summary>
         public int? SrcAvatarId { get; private set; }
 
@@ -32,11 +33,31 @@
         /// <summary>
         /// Konstruktor, ki nastavi vse potrebne lokalne parametre za EventLog
         /// </summary>
-        public EventLogBrowserHandler() {
+        public EventLogBrowserHandler()
+            : this(null) {
+        }
+
+        /// <summary>
+        /// Konstruktor, ki nastavi tudi source avatarja za EventLog
+        /// </summary>
+        /// <param name="srcAvatarId">Source AvatarID, lahko je <c>null</c></param>
+        public EventLogBrowserHandler(int? srcAvatarId) {
+            SrcAvatarId = srcAvatarId;
+
             // Zero means no record has been chosen yet.
             Id = 0;
             AvatarId = 0;
             Settings = new EventLogBrowserSettings();
+        }
+
+        /// <summary>
+        /// Odpre okno eventloga za podanega source avatarja
+        /// </summary>
+        /// <param name="srcAvatarId">Source AvatarID</param>
+        /// <param name="owner">Owner</param>
+        public void Show(int srcAvatarId, IWin32Window owner = null) {
+            ChangeSource(srcAvatarId);
+            Show(owner);
         }
 
         /// <summary>
@@ -53,10 +74,22 @@
                 return;
             }
 
-            // SrcAvatarId is never set inside this class, so it stays null unless set elsewhere in
-            // this class; the current Settings seed the browser's search conditions.
+            // SrcAvatarId is null when the caller gave no source avatar; the current Settings seed
+            // the browser's search conditions.
             var form = new EventLogBrowserCX(SrcAvatarId, Settings);
             form.SafeShow(owner);
+        }
+
+        /// <summary>
+        /// Odpre okno eventloga kot dialog za podanega source avatarja.
+        /// A source other than the current one clears the earlier selection, even on Cancel.
+        /// </summary>
+        /// <param name="srcAvatarId">Source AvatarID</param>
+        /// <param name="owner">Owner</param>
+        /// <returns><c>DialogResult</c> vrednost</returns>
+        public DialogResult ShowDialog(int srcAvatarId, IWin32Window owner = null) {
+            ChangeSource(srcAvatarId);
+            return ShowDialog(owner);
         }
 
         /// <summary>
@@ -76,7 +109,7 @@
 
             // The form is disposed when the block ends, so Id, AvatarId and Settings are copied
             // out before that, and only when the user confirmed with OK; on Cancel the earlier
-            // values stay.
+            // values stay, which are zeros if ChangeSource has just cleared Id and AvatarId.
             using (var form = new EventLogBrowserCX(SrcAvatarId, Settings)) {
                 result = form.SafeShowDialog(owner);
                 if (result == DialogResult.OK) {
@@ -88,5 +121,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Nastavi source avatarja za naslednje odpiranje eventloga
+        /// </summary>
+        /// <param name="srcAvatarId">Source AvatarID, <c>null</c> to open without a source</param>
+        public void ChangeSource(int? srcAvatarId) {
+            if (SrcAvatarId == srcAvatarId) {
+                return;
+            }
+
+            // The selection was made for the previous source; keeping it would make a cancelled
+            // dialog report a record picked for another avatar. Settings are kept on purpose.
+            SrcAvatarId = srcAvatarId;
+            Id = 0;
+            AvatarId = 0;
+        }
     }
 }
